Building the Distrato de Venda report copies the whole index-plan list and the whole payment list while it adjusts the layout. Only the first index-plan row is ever read from one copy, and the other is used only to find out whether there are any payment rows. The cost grows with the number of rows and is paid on every preview and export, for nothing. The layout step should do a fixed amount of work on these two lists, however long they are. The printed texts, label visibility and positions must stay exactly as they are today, including when either list is empty.

The layout step starts its index-plan section by building `planoIdxList`, a new `List<PlanoIdxDetailModelReport>` filled from `relatorio.PlanoIdx`. After that it only ever reads `planoIdxList[0]`, in the product block, in the installment block and in the nested `corrigirProduto == 0` test. A few lines further down it builds `parcPagtoList` in the same way from `relatorio.ParcPagtos`, and the only thing asked of that list is whether its `Count` is 0. Both copies are therefore work whose result is almost entirely thrown away.

The cost is linear in the number of rows. For a sale with 240 payment rows, the present code allocates a second list and copies 240 references into it, just to compare 240 with 0. The service that shows the report on screen and exports it as a Base64 PDF asks for it by name each time, so this step probably runs once per preview and once per export. I expect the database queries to dominate the total time, so the gain is modest. It is still allocation on a repeated path that buys nothing, and it can go without any trade-off.

For the index plan I take the first row directly with `relatorio.PlanoIdx.FirstOrDefault()` and keep it in a local, `primeiroPlanoIdx`. The copy already passes `relatorio.PlanoIdx` to a constructor that accepts an `IEnumerable<PlanoIdxDetailModelReport>`, so the LINQ operator is certain to apply whatever concrete collection the model exposes. Indexing the property directly would also avoid the copy, but it assumes an indexer that the present lines do not prove: they only use `Count` on it. Holding the row in a local also replaces the repeated `[0]` lookups with plain member reads.

With the row in a local, `VerificarLista` has no purpose of its own, because a null row now carries the same information. Both conditions keep their shape, with the emptiness check first and `&&` short-circuiting before any member is read. An empty list today makes `VerificarLista` false and skips both blocks; afterwards `FirstOrDefault` returns null and the same blocks are skipped. This relies on `PlanoIdxDetailModelReport` being a class and on the query never producing a null element. Both are probably so, but they are worth confirming before this goes in.

For the payments, the question is only whether any row exists, so `!relatorio.ParcPagtos.Any()` says exactly that and stops at the first element. I prefer it to `Count` on the property, because the present code never uses `Count` on `ParcPagtos` itself, only on the copy. With 240 rows, `parcPagtoList.Count == 0` is false today and `!Any()` is false afterwards, so the hiding branch is not entered. With no rows both expressions are true, and the branch runs as before.

The index texts come out the same as well. Take two index-plan rows, the first with `corrigirProduto` 1, `comPlanoIdxProduto` 0 and `descricaoIndiceProd` "X". Today both rows are copied and `labelPlanoIndexProd` receives "- Índice Selecionado: X". With the new lines nothing is copied, the first row is read from the model, and the label receives the same string. If that first row has `corrigirProduto` 0 and `corrigirParcela` 1 instead, the nested test still sees 0 and `labelDescricao7` still moves up by 15.

A null collection is not a normal case, but its behaviour does not drift either. The list constructor throws `ArgumentNullException` for a null source today, and `FirstOrDefault` and `Any` throw the same exception type for a null source. The comments beside both copies need rewording, since one explains the guard through `VerificarLista` and `planoIdxList[0]`, and the other speaks of the number of payment rows.

A test should pin the visible outcome rather than the allocation. I would cover an empty index plan, where both correction blocks are skipped; a plan with two differing rows, where only the first decides the texts; and the combination that moves `labelDescricao7`. For payments, zero rows and one row are enough to fix both sides of the condition.

@@ -367,25 +367,25 @@
                 xrlTitulo.Text = @"Distrato de Venda";
             }
 
-            // Only the first index-plan row is read below. VerificarLista is checked first in each
-            // condition, and the && short-circuits, so an empty list skips both correction blocks
-            // instead of throwing ArgumentOutOfRangeException on planoIdxList[0].
-            var planoIdxList = new List<PlanoIdxDetailModelReport>(relatorio.PlanoIdx);
-            var VerificarLista = relatorio.PlanoIdx.Count > 0;
+            // Only the first index-plan row is read below, so it is taken straight from the model
+            // and the list is not copied. FirstOrDefault gives null for an empty list. The null
+            // check comes first in each condition, and the && short-circuits, so an empty list
+            // skips both correction blocks.
+            var primeiroPlanoIdx = relatorio.PlanoIdx.FirstOrDefault();
 
 
             // Product correction: comPlanoIdxProduto 0 shows the chosen index description, and any
             // other value shows the sale's indexer plan group. For example, descricaoIndiceProd
             // "X" gives "- Índice Selecionado: X".
-            if (VerificarLista && planoIdxList[0].corrigirProduto == 1)
-            {
-                if (planoIdxList[0].comPlanoIdxProduto == 0)
-                {
-                    labelPlanoIndexProd.Text = @"- Índice Selecionado: " + planoIdxList[0].descricaoIndiceProd;
+            if (primeiroPlanoIdx != null && primeiroPlanoIdx.corrigirProduto == 1)
+            {
+                if (primeiroPlanoIdx.comPlanoIdxProduto == 0)
+                {
+                    labelPlanoIndexProd.Text = @"- Índice Selecionado: " + primeiroPlanoIdx.descricaoIndiceProd;
                 }
                 else
                 {
-                    labelPlanoIndexProd.Text = @"- Plano Indexador da venda: " + planoIdxList[0].grupoPlano;
+                    labelPlanoIndexProd.Text = @"- Plano Indexador da venda: " + primeiroPlanoIdx.grupoPlano;
                 }
                 labelCorrigidoProd.Visible = true;
                 labelDescricao6.Visible = true;
@@ -393,11 +393,11 @@
 
             // Installment correction follows the same pattern, except that the plan-indexer text
             // carries no group name.
-            if (VerificarLista && planoIdxList[0].corrigirParcela == 1)
-            {
-                if (planoIdxList[0].comPlanoIdxParcela == 0)
-                {
-                    labelPlanoIndexParc.Text = @"- Índice Selecionado: " + planoIdxList[0].descricaoIndiceParc;
+            if (primeiroPlanoIdx != null && primeiroPlanoIdx.corrigirParcela == 1)
+            {
+                if (primeiroPlanoIdx.comPlanoIdxParcela == 0)
+                {
+                    labelPlanoIndexParc.Text = @"- Índice Selecionado: " + primeiroPlanoIdx.descricaoIndiceParc;
                 }
                 else
                 {
@@ -408,16 +408,15 @@
 
                 // When corrigirProduto is 0, the product block above was skipped and its labels
                 // were not made visible here, so labelDescricao7 moves 15 units up.
-                if (planoIdxList[0].corrigirProduto == 0)
+                if (primeiroPlanoIdx.corrigirProduto == 0)
                 {
                     labelDescricao7.TopF = labelDescricao7.TopF - 15;
                 }
             }
 
-            // Only the number of payment rows is used here.
-            var parcPagtoList = new List<ParcPagtoDetailModelReport>(relatorio.ParcPagtos);
-
-            if (parcPagtoList.Count == 0)    // Se não houver registros no SQL para a consulta das parcelas corrigidas,  Oculta os campos
+            // Only the presence of payment rows matters here, so the list is not copied and Any
+            // stops at the first row.
+            if (!relatorio.ParcPagtos.Any())    // Se não houver registros no SQL para a consulta das parcelas corrigidas,  Oculta os campos
             {
                 // Nothing in this method sets these back to visible, so when payment rows exist
                 // they keep their designer visibility.
